Damaged or inconsistent trace data gives failures that do not say what is wrong. A bad block length in a source file record is used as it stands, an oversized icon, flags or sequence value in a trace event is silently cut down to a plausible wrong one, and joining byte segments fails without saying which segment is bad. Reading should stop with an invalid-data error naming the record or field, and joining with an argument error giving the segment's position and the reason. Empty segments without an array should simply contribute nothing. Sound files must read exactly as before.

Three places in this code take numbers on trust: the two block lengths in SourceFileRecord.Read, the varints in TraceEventData.Read, and the offsets and counts in ByteSegment.Concatenate. In each one a bad number either fails later with a message about something else, or does not fail at all. I want the failure to come where the number is first used, with enough detail to locate the damage.

SourceFileRecord.Read takes a length with ReadInt32 and passes it straight to ReadBytes, once for the content and, from version 4 on, once more for the source block. Nothing compares the length with zero. Both the path and the index are already known at that point, yet neither can reach whatever error follows. With a stored content length of -5, ReadBytes is called with -5, and any complaint comes from the cursor, which probably knows nothing about source file records.

The same lines also assume that ReadBytes returns as many bytes as it was asked for. Whether the cursor throws at the end of its data or hands back a shorter array still has to be checked. If it returns less, the present code accepts a truncated file as complete. A comparison after the read covers that case and costs nothing if the cursor already throws. An exception raised by the cursor itself passes through as it does today, since I do not want to catch types I would only be guessing at.

Both blocks follow the same rule, so one private method that reads a length and its bytes is better than two copies of the checks. It takes the block's name, the path and the index for its message. For the -5 example with index 3 and path a.cs, the text becomes "Source file record 3 (a.cs) is damaged: its content length is -5." The method keeps the NullIfEmpty call, so a zero length still gives null, and Source is still created only for a non-null second block.

TraceEventData.Read is the more worrying case, because there the damage is silent. The icon, the flags and the sequence are each read as a varint and cast to int. In C#'s default unchecked context that cast drops the upper bits. A stored icon of 4294967298, which is 2 to the 32nd plus 2, turns into icon 2 and looks entirely normal. A stored sequence of 4294967296 turns into 0, as though the event had no number.

With a range check before the cast, the icon example stops with "Trace event is damaged: its icon value 4294967298 does not fit in 32 bits." The check accepts the whole int range, negative values included, instead of only values from zero up. A negative int widened to a long and cast back is unchanged, so a high bit in the flags cannot make a sound event unreadable. That matters more to me than catching a few more odd values.

I leave the address alone, because it is a full 64-bit number and every bit pattern is a legitimate one. I also do not reject unknown icons or flag bits. A newer writer may well define some, and today they are simply carried along. Nor do I touch a sequence of zero that arrives with the HasSequence bit set: it is odd, but it loses nothing. The check is only about values that the cast would change.

The event error cannot name an event number, since Read receives nothing but the reader. TraceFileReader and TraceFileRecorder both return the result of this method directly, so either could add that detail later if it proves useful. Changing the signature here just for the message would reach well beyond the need, and the field name with the raw value is already far more than a wrong icon offers.

ByteSegment.Concatenate adds up the counts and then lets Array.Copy find any fault. Take two segments with counts 3 and -1. The total is 2, the output gets 2 bytes, and copying the first segment, which is perfectly sound, fails because the destination is too short. The message blames the output array, while the real culprit is the second segment. With an offset of 6 and a count of 4 on an array of 8 bytes the complaint at least concerns the source, but it does not say which segment.

So I check every segment in the first pass, before anything is allocated. If the second example sits at index 1, the text reads "Segment 1 (offset 6, count 4) cannot be concatenated: it lies outside its array of 8 bytes." The counts 3 and -1 now point at segment 1 and its negative count. I compare the offset with the array length minus the count, because adding offset and count could overflow for large values and let a bad segment through.

The exception type here is ArgumentException rather than InvalidDataException. Concatenate receives its segments as an argument and cannot know that they came from a file, and Array.Copy already reports these faults with ArgumentException or types derived from it. Code that catches ArgumentException therefore keeps working. The reading methods do interpret stored bytes, so InvalidDataException fits them, and System.IO is probably imported already, since it is needed for nothing unusual in this kind of code.

A segment with no array and a count of 0 is a special case. Today it reaches Array.Copy and throws on the null, as the comment there admits, although there is nothing to copy. I treat it as empty and skip it, so it adds no bytes and raises no error. A missing array with a positive count stays an error and now says so. An empty segment that does have an array must still have its offset inside it, just as Array.Copy demands.

The sum is an int, so very large inputs can wrap it to a negative or misleadingly small size. Keeping it as a long and testing it once after the loop gives an honest message with the real total. For ordinary input nothing changes: segments of 3 and 2 bytes still give a 5-byte array, with the second one starting at index 3. ToArray stays as well, so a lazy sequence is still walked only once.

Tests should pin down both directions. On the failing side I want a negative content length, a negative source length at version 4, a value just above the int maximum for each of the three event fields, and segments with a negative count, a missing array and an offset past the end, each checked for its message. On the sound side I want round trips of a record and an event, a zero-length block giving null, a segment ending exactly at its array's end, and an empty segment without an array between two full ones.

@@ -60,13 +60,12 @@
     /// <summary>
     /// Reads, in order, a path string, an Int32 length with that many content bytes, and from
     /// version 4 on a second Int32 length with its block for Source. Write emits the same fields in
-    /// the same order.
+    /// the same order. A damaged block throws an InvalidDataException that names the record.
     /// </summary>
     public static SourceFileRecord Read(ref BinaryCursor r, int index, int version)
     {
         var origPath = r.ReadString();
-        int length = r.ReadInt32();
-        var data = r.ReadBytes(length).NullIfEmpty();
+        var data = ReadBlock(ref r, "content", origPath, index);
 
         IRawBytesSource source = null;
         // Files before version 4 carry no Source block, so reading one there would misalign every
@@ -74,8 +73,7 @@
         // non-null array.
         if (version >= 4)
         {
-            int sourceLength = r.ReadInt32();
-            byte[] data2 = r.ReadBytes(sourceLength).NullIfEmpty();
+            byte[] data2 = ReadBlock(ref r, "source", origPath, index);
             if (data2 != null)
                 source = new ByteArrayContent(data2);
         }
@@ -83,6 +81,24 @@
         // Rebuilds the path from its string alone, passing null and an unset bool? for the other
         // two DocumentPath arguments.
         return new SourceFileRecord(new DocumentPath(origPath, null, default(bool?)), data, source, index);
+    }
+
+    /// <summary>
+    /// Reads an Int32 length and that many bytes, giving null for an empty block. A negative
+    /// length, or a block that comes back shorter than its length, throws an InvalidDataException.
+    /// </summary>
+    private static byte[] ReadBlock(ref BinaryCursor r, string blockName, string path, int index)
+    {
+        int length = r.ReadInt32();
+        if (length < 0)
+            throw new InvalidDataException(string.Format("Source file record {0} ({1}) is damaged: its {2} length is {3}.", index, path, blockName, length));
+
+        byte[] data = r.ReadBytes(length).NullIfEmpty();
+        int available = data?.Length ?? 0;
+        if (available < length)
+            throw new InvalidDataException(string.Format("Source file record {0} ({1}) is damaged: its {2} has {3} bytes instead of {4}.", index, path, blockName, available, length));
+
+        return data;
     }
 
     /// <summary>
@@ -485,17 +501,35 @@
             w.WriteVarint(Sequence, false);
     }
 
+    /// <summary>
+    /// Reads a varint that was written from an Int32. A plain cast would cut a larger value down to
+    /// a plausible wrong one, so such a value throws an InvalidDataException naming the field.
+    /// </summary>
+    private static int ReadInt32Varint(ref ByteReader r, string fieldName)
+    {
+        long value = (long)r.ReadVarint(false);
+        // Negative values are accepted, because a widened negative Int32 casts back unchanged.
+        if (value < int.MinValue || value > int.MaxValue)
+            throw new InvalidDataException(string.Format("Trace event is damaged: its {0} value {1} does not fit in 32 bits.", fieldName, value));
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Reads the fields in the order Write stores them. Address may use all 64 bits; the other
+    /// numbers must fit in an Int32.
+    /// </summary>
     public static TraceEventData Read(ref ByteReader r)
     {
-        var icon = (TraceEventIcon)(int)r.ReadVarint(false);
+        var icon = (TraceEventIcon)ReadInt32Varint(ref r, "icon");
         var text = r.ReadVarString(null);
         ulong address = (ulong)r.ReadVarint(false);
-        var flags = (TraceEventDataFlags)(int)r.ReadVarint(false);
+        var flags = (TraceEventDataFlags)ReadInt32Varint(ref r, "flags");
         // The HasSequence bit read from the file stays in Flags, so HasContent is true for any event
         // that was written with a positive Sequence.
         TraceEventData ret = new TraceEventData(icon, text, address, flags);
         if ((flags & TraceEventDataFlags.HasSequence) != 0)
-            ret.Sequence = (int)r.ReadVarint(false);
+            ret.Sequence = ReadInt32Varint(ref r, "sequence");
         return ret;
     }
 
@@ -525,25 +559,36 @@
     /// <summary>
     /// Sums all counts first so the output is allocated once, then copies each segment in sequence
     /// order. For example, segments of 3 and 2 bytes give a 5-byte array, and the second segment
-    /// starts at index 3.
+    /// starts at index 3. A segment that does not fit its array throws an ArgumentException giving
+    /// its position; an empty segment adds nothing, even without an array.
     /// </summary>
     public static byte[] Concatenate(IEnumerable<ByteSegment> ranges)
     {
-        int totalLength = 0;
+        // A long keeps the sum of many large segments from wrapping around.
+        long totalLength = 0;
 
         // ToArray ensures both passes see the same segments, even when ranges is a lazy sequence.
         var arr = ranges.ToArray();
-        foreach (var range in arr)
-            totalLength += range.Count;
+        for (int i = 0; i < arr.Length; i++)
+        {
+            string problem = arr[i].DescribeProblem();
+            if (problem != null)
+                throw new ArgumentException(string.Format("Segment {0} (offset {1}, count {2}) cannot be concatenated: {3}.", i, arr[i].Offset, arr[i].Count, problem), nameof(ranges));
+            totalLength += arr[i].Count;
+        }
+
+        if (totalLength > int.MaxValue)
+            throw new ArgumentException(string.Format("The segments hold {0} bytes in total, which is too much for one array.", totalLength), nameof(ranges));
 
         int outIndex = 0;
         var outArr = new byte[totalLength];
 
         foreach (var range in arr)
         {
-            // Array.Copy throws on a null Array or a range outside it, and a negative Count also
-            // throws. A segment with null Array and Count 0 still reaches Array.Copy and throws
-            // on the null.
+            // An empty segment may have a null Array, which Array.Copy would reject.
+            if (range.Count == 0)
+                continue;
+
             System.Array.Copy(range.Array, range.Offset, outArr, outIndex, range.Count);
             outIndex += range.Count;
         }
@@ -561,6 +606,22 @@
 
     public int End => Offset + Count;
 
+    /// <summary>
+    /// Says why this segment cannot be copied, or gives null when it can. An empty segment needs no
+    /// array.
+    /// </summary>
+    private string DescribeProblem()
+    {
+        if (Count < 0)
+            return "its count is negative";
+        if (Array == null)
+            return Count == 0 ? null : "it has no array";
+        // Subtracting Count avoids the overflow that Offset + Count could run into.
+        if (Offset < 0 || Offset > Array.Length - Count)
+            return string.Format("it lies outside its array of {0} bytes", Array.Length);
+        return null;
+    }
+
     public override string ToString()
     {
         // Prints the offset and count, so Offset 16 with Count 4 gives [16..+4].
